A list row only draws correctly as long as every piece of data it receives has the same type as the first one it drew. The slots are created once, as prop slots or equipment slots. If a reused row later gets data of the other type, it looks for a component its slots probably lack and fails part-way through the redraw, with old contents still showing. A row should accept prop data and equipment data in any order, show only the slots that belong to the current data, and hide all of them behind a tip. Rows that only ever see one type must behave as they do now.

The row decides what its slots are at one moment and what to write into them at another. UpdatePropItems fills m_itemlist only when it is empty, and the kind of slot it creates follows m_data.type at that time. The drawing loop below it reads m_data.type again on every draw and asks each slot for a PropItem or a HeroEquipItem accordingly. Nothing ties the second reading to the first, so the two agree only while the type never changes over the life of the row.

That is a poor assumption for this component. It implements ILoopIItem and receives its data through SetLoopItemData, so it is made to be handed one piece of data after another. The type sits on PropListData, not on the row, which tells a caller that it may vary with each piece of data. PropPanel builds its data with type 0, so that panel does not run into this. The trap is there for any list that mixes the two kinds or switches between them.

Take a row whose first data has type 0 and three props. Under the present lines m_itemlist gets four objects from PropItem.Create, three are active and the fourth is hidden. Now the same row gets type 1 with two equipment entries. The count is 4, so nothing is built. At i = 0 the slot is set active, GetComponent<HeroEquipItem>() is called on a prop slot and probably returns null, and assigning EquipData on it throws a null reference exception. The loop stops there, so slots 0 to 2 keep showing the earlier props.

The reverse order fails the same way. A row first drawn with type 1 holds equipment slots, and type 0 data then asks them for a PropItem and sets Prop on the missing result. Among data without a selection, only data with no content slips through, because every slot then takes the branch that hides it and no component is requested. That makes the fault look intermittent, as it depends both on the order in which a row is reused and on whether the new data has entries.

The first remedy that suggests itself is to remember the type the slots were built for, and to destroy and rebuild them when it changes. I don't like that for a looping list. A row that alternates between the two kinds would create four objects on every switch while the user scrolls. Destroy in Unity also takes effect only at the end of the frame, so the old slots would sit in the HorizontalLayoutGroup next to the new ones for a moment unless they were hidden as well.

I prefer to let the row own one set of slots per kind. m_propItems and m_equipItems replace the single list, and each is filled the first time data of its kind is drawn. A row that only ever sees one type creates the same four objects as today and never pays for the other set. A row that sees both ends up with eight objects and stops creating after that. The existing habit of building once and reusing is kept, only per kind.

With two sets under the same m_align, the one not in use has to be inactive. UpdatePropItems therefore becomes a choice: for type 0 it hides the equipment slots and draws the prop slots, and for any other value it does the opposite. HorizontalLayoutGroup ignores inactive children, so the hidden set takes no room and the visible slots line up as they would alone. Hiding comes before drawing, so both kinds are never active together once a draw has passed that point.

Drawing splits into UpdatePropSlots and UpdateEquipSlots. I considered one loop that picks the list by type, which would be shorter, but the type test would then appear again in the build step and in the body of the loop, and that repeated question is what allowed the mismatch. With a method per kind, the list, the Create call, the click handler and the component requested all stand together. The prop version keeps the PropLevelCase handling with its animated frame and red point, in the same order and with the same arguments.

The tip needs the same care. UpdatePropTip hides everything in m_itemlist before it shows the tip. If it hid only the slots matching the current type, a row that last drew equipment and is then given a selected prop would leave the equipment slots active beneath the tip. So it hides both sets without looking at the type. An empty list is harmless there, because a row whose first data already has a selection has built no slots yet. Since four calls need the same loop, it moves into a small HideItems helper.

Running the earlier example through the new lines, the first draw fills m_propItems with four slots and shows three, as before. On the type 1 data HideItems switches all four prop slots off, m_equipItems is empty and gets four slots of its own, slots 0 and 1 receive the two entries and slots 2 and 3 are hidden. If type 0 data with one prop follows, the equipment slots are hidden, no slot is created, and prop slot 0 is the only active one.

I keep the element type of both lists as Component and still fetch PropItem or HeroEquipItem through GetComponent. Lists typed by kind would be a little neater, but they would rest on the exact return type of the two Create methods, which I would have to check first. The present calls already work with the Component list, and the fault lies in sharing one list between kinds, not in its element type. Click wiring stays one subscription per slot at creation, so switching back and forth cannot subscribe a handler twice.

The meaning of the type value does not move. Zero means props and every other value means equipment, so data of type 1 followed by type 2 reuses the same equipment slots. The limit of four slots also stays, as does hiding those past the content count. The public surface is untouched: PropListData keeps its fields and constructor, and SetLoopItemData is called as before. The only thing a caller can notice is that a change of type on a reused row now draws where it used to fail.

Some comments have to follow. The summary on type says that the value makes the row build one kind of slot, which suits a row fixed at its first draw; it should say that the value selects what is shown and may differ from one piece of data to the next. The remark about slots being built as the kind chosen at the first draw becomes wrong and gives way to one per set. The description at the top gains a short sentence on the two sets, and OnDestroy clears both lists.

A test should drive one row through a sequence instead of single draws: type 0 with three entries, type 1 with two, then type 0 with one, checking after each step how many slots of each kind are active and that the total created stops at eight. A second sequence should draw equipment, then hand over type 0 data with a selection, and check that no slot of either kind is active under the tip. Last, a row that sees only type 0 should never create an equipment slot, which pins down that ordinary lists cost no more than they do now.

@@ -4,6 +4,8 @@
  * the row. A row with no selection shows the slots; a row with a selection hides them and shows
  * the tip. A slot click is turned back into its entry and that entry's index in the row's content,
  * then passed to PropSelectListener, which the owner sets.
+ * Prop slots and equipment slots are kept as two separate sets, so a reused row can be handed data
+ * of either type in any order.
  */
 using Core;
 using System;
@@ -16,7 +18,8 @@
 public class PropListData
 {
     /// <summary>
-    /// 0 makes the row build prop slots; any other value builds equipment slots.
+    /// 0 makes the row show prop slots; any other value shows equipment slots. The value may differ
+    /// from that of the data the row drew before.
     /// </summary>
     public byte type = 0;
     public List<IDataDisplayIcon> content = new List<IDataDisplayIcon>(4);
@@ -37,7 +40,9 @@
     [SerializeField]
     private HorizontalLayoutGroup m_align = null;
     private PropListData m_data = null;
-    private List<Component> m_itemlist = new List<Component>(4);
+    // One set of slots per kind; each stays empty until data of that kind is first drawn.
+    private List<Component> m_propItems = new List<Component>(4);
+    private List<Component> m_equipItems = new List<Component>(4);
     private PropTipItem m_tipItem = null;
     public Action<PropListData, IDataDisplayIcon,int> PropSelectListener = null;
 
@@ -61,73 +66,99 @@
         {
             m_tipItem.gameObject.SetActive(false);
         }
+        // The previous data may have been of the other type, so the slots that this data does not
+        // use are hidden before its own are drawn.
+        if (m_data.type == 0)
+        {
+            HideItems(m_equipItems);
+            UpdatePropSlots();
+        }
+        else
+        {
+            HideItems(m_propItems);
+            UpdateEquipSlots();
+        }
+    }
+
+    private void UpdatePropSlots()
+    {
         var props = m_data.content;
-        // The four slots are built once, on the first draw, as the kind chosen by the type at that
-        // time, and they are reused on every later draw.
-        if(m_itemlist.Count == 0)
+        // The four prop slots are built once, on the first draw of prop data, and they are reused
+        // on every later one.
+        if(m_propItems.Count == 0)
         {
             for(int i =0;i < 4;i ++)
             {
-                if(m_data.type == 0)
+                var prop = PropItem.Create(null);
+                prop.transform.SetParent(m_align.transform, false);
+                m_propItems.Add(prop);
+                prop.ClickListener += PropItemClick;
+            }
+        }
+        // Slots past the content count are hidden; e.g. two entries show slots 0 and 1 and hide 2
+        // and 3, and entries past the fourth are never drawn.
+        for(int i = 0;i < 4;i ++)
+        {
+            if (i < props.Count)
+            {
+                m_propItems[i].gameObject.SetActive(true);
+                var item = m_propItems[i].GetComponent<PropItem>();
+                item.Prop = props[i] as Prop;
+                var pc = props[i] as PropLevelCase;
+                // A PropLevelCase that CanUse gets an animated frame and a red point; every
+                // other prop turns both off, so a reused slot does not keep them.
+                if (pc != null && pc.CanUse())
                 {
-                    var prop = PropItem.Create(null);
-                    prop.transform.SetParent(m_align.transform, false);
-                    m_itemlist.Add(prop);
-                    prop.ClickListener += PropItemClick;
-
+                    item.Icon.EnableAnimaFrame(true);
+                    RedPointEx.Get(item.gameObject, new Vector3(1f, 0.5f, -10f), new Vector3(1f, 0.5f, -10f)).EnablePoint = true;
                 }
                 else
                 {
-                    var equip = HeroEquipItem.Create(null);
-                    equip.transform.SetParent(m_align.transform, false);
-                    m_itemlist.Add(equip);
-                    equip.Listener += EquipItemClick;
+                    item.Icon.EnableAnimaFrame(false);
+                    RedPointEx.Get(item.gameObject).EnablePoint = false;
                 }
             }
-        }
-        // Slots past the content count are hidden; e.g. two entries show slots 0 and 1 and hide 2
-        // and 3, and entries past the fourth are never drawn.
+            else
+            {
+                m_propItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void UpdateEquipSlots()
+    {
+        var equips = m_data.content;
+        // Built once like the prop slots, on the first draw of equipment data.
+        if(m_equipItems.Count == 0)
+        {
+            for(int i =0;i < 4;i ++)
+            {
+                var equip = HeroEquipItem.Create(null);
+                equip.transform.SetParent(m_align.transform, false);
+                m_equipItems.Add(equip);
+                equip.Listener += EquipItemClick;
+            }
+        }
+        // Slots past the content count are hidden, as for props.
         for(int i = 0;i < 4;i ++)
         {
-            if (i < props.Count)
-            {
-                m_itemlist[i].gameObject.SetActive(true);
-                if (m_data.type == 0)
-                {
-                    var item = m_itemlist[i].GetComponent<PropItem>();
-                    item.Prop = props[i] as Prop;
-                    var pc = props[i] as PropLevelCase;
-                    // A PropLevelCase that CanUse gets an animated frame and a red point; every
-                    // other prop turns both off, so a reused slot does not keep them.
-                    if (pc != null && pc.CanUse())
-                    {
-                        item.Icon.EnableAnimaFrame(true);
-                        RedPointEx.Get(item.gameObject, new Vector3(1f, 0.5f, -10f), new Vector3(1f, 0.5f, -10f)).EnablePoint = true;
-                    }
-                    else
-                    {
-                        item.Icon.EnableAnimaFrame(false);
-                        RedPointEx.Get(item.gameObject).EnablePoint = false;
-                    }
-
-                }
-                else
-                {
-                    m_itemlist[i].GetComponent<HeroEquipItem>().EquipData = props[i] as HeroEquip;
-                }
+            if (i < equips.Count)
+            {
+                m_equipItems[i].gameObject.SetActive(true);
+                m_equipItems[i].GetComponent<HeroEquipItem>().EquipData = equips[i] as HeroEquip;
             }
             else
             {
-                m_itemlist[i].gameObject.SetActive(false);
-            }
-        }
-    }
+                m_equipItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void UpdatePropTip()
     {
-        for(int i =0;i < m_itemlist.Count;i ++)
-        {
-            m_itemlist[i].gameObject.SetActive(false);
-        }
+        // Either kind may be showing from the previous data, whatever the type of this one.
+        HideItems(m_propItems);
+        HideItems(m_equipItems);
         // The tip is created once, parented to this row and positioned relative to it by
         // RelativeRect; later selections reuse it through SetProp.
         if(m_tipItem == null)
@@ -142,6 +173,14 @@
             m_tipItem.SetProp(m_data.select, m_data.index);
         }
 
+    }
+
+    private void HideItems(List<Component> items)
+    {
+        for(int i =0;i < items.Count;i ++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     private void PropItemClick(Prop prop)
@@ -174,7 +213,8 @@
 
     private void OnDestroy()
     {
-        m_itemlist.Clear();
+        m_propItems.Clear();
+        m_equipItems.Clear();
     }
     #endregion
 
